On the scout result layer a single tap on an entry is final: every other drawn unit is given up at once, and whatever the first entry already granted is undone. A mis-tap therefore costs the player a new unit, and a tap on a unit already at its limit break maximum silently gains nothing. Let whoever opens the layer ask for a second tap on the same entry, either for every pick or only for picks that would gain nothing, with the waiting entry visibly marked. Openers that ask for nothing keep today's one-tap behaviour.

Each entry's button currently calls SelectUnit directly with that entry's SeqFromZero. SelectUnit checks _unitSelected, sets it, and goes ahead, so the first tap anywhere on the layer is the decision. The flag protects against a repeated tap granting twice, but it does nothing for a player whose first tap lands on the wrong entry. In fact it makes the mistake permanent, because every later tap returns at once.

The cost of that mistake is uneven. As the header comment says, entry 0 has already put its effect into the save data, and picking any other entry first undoes that effect and then grants the chosen unit. A stray tap can therefore take back a brand-new unit. The grant for an owned unit only raises LimitBreak while it is below Const.UNIT_LIMITBREAK_MAX, so a pick of a maxed unit takes entry 0's gain away and gives nothing in return.

Take a concrete draw. Entry 0 raised unit A from limit break 2 to 3, and entry 2 is unit B, already at the maximum. Today one tap on entry 2 puts A back to 2, leaves B where it is, and closes the layer. The player ends up with less than if they had picked entry 0, and nothing on the way warns them.

I want the opener of the layer to decide how careful the layer should be, because the draw parameter is already where it describes what to show. ULScoutGachaConfirm creates a ULScoutResult.Param and fills its members afterwards, and other classes hold a Param as well. A new public field on Param, with an enum whose first value is Never, leaves all of that compiling, and an unset field means Never.

Three values seem right. Never is today's behaviour. Always asks for a second tap on each pick, which suits an opener that worries about any mis-tap. WhenNothingGained asks only when the pick would leave the chosen unit without any gain, which catches the worst case without slowing down ordinary picks. A plain boolean would force a choice between the first two and leave the silent loss mixed in with everything else.

I considered opening a separate confirmation layer through UiLayerManager. That needs a new prefab, texts and a result handed back between layers, which is much more than this needs. A second tap on the same button stays entirely inside this layer and needs only a piece of state: the SeqFromZero of the entry that is waiting, held as a nullable int.

SelectUnit itself should stay the final step. It is public, so anything that calls it directly should still get an immediate pick. I put the new decision in a private handler, OnSelectButtonTapped, and point the button listener at it. When the tapped entry is not the waiting one and needs a second tap, the handler marks it and returns. Otherwise it clears any mark and calls SelectUnit. Tapping a different entry that also needs confirmation just moves the mark, so a player can change their mind freely.

Working out whether a pick gains nothing has to respect the order of rollback and grant. For entry 0 the answer is whether its RollbackType is None, since there is then no recorded effect to keep. For any other entry I look up the owned unit by MstUnitId, the same key the grant uses. If there is none, the pick adds a new unit. If the owned unit is the one entry 0 added, the rollback will remove it first, so the pick grants it afresh.

The subtle case is a limit break on the same unit. Suppose entry 0 has just raised A to the maximum and entry 1 is A again. Reading the save data naively says A is full, so entry 1 gains nothing. In reality the rollback lowers A by one and the grant raises it again. So GainsNothing subtracts one when the owned unit is entry 0's and the rollback is a LimitBreak, finds the value below the maximum, and returns false. The tap on entry 1 then picks at once under WhenNothingGained.

This makes GainsNothing a prediction of what SelectUnit does, and the two share the bound on LimitBreak. I could pull the whole grant into a dry-run helper, but that would reshape code that writes the save data for the sake of one question. A short comment beside the real bound, saying that the prediction repeats it, is the cheaper safeguard.

With the draw from before and WhenNothingGained, the first tap on entry 2 stores 2 as the waiting entry, and a button at scale 1 grows to 1.1. A stays at 3 and nothing is saved. A second tap on entry 2 restores the button and runs the same pick as today. A tap on entry 0 instead keeps A at 3 straight away, because its LimitBreak rollback counts as a gain. With Never, the first tap on entry 2 goes straight to SelectUnit as it does now.

A few edges need care. When only one entry was drawn there is nothing to give up, so no mode asks twice. Taps that arrive while the picked unit is still being saved must not mark anything, so the handler checks _unitSelected first. ActivateLogic also has to end any wait before it clears ScoutUnitNodeList, because the mark is restored through that dictionary, and a node that is reused could otherwise keep the enlarged button.

For the mark I scale the button's transform, remembering the scale it had rather than assuming one. It needs no new sprite or serialized reference, and SelectButton is already reached from here. If that button's own transition animates scale, the two would compete; that probably does not happen, but it should be checked on the prefab. The first tap plays the same OK2 sound, so it does not feel ignored.

Tests should pin the default first: with the mode unset, one tap picks. Then, under Always, a first tap must leave the save data alone, a tap elsewhere must move the wait, and a second tap must pick exactly once. Under WhenNothingGained the cases worth fixing are a maxed unit, an unowned unit, entry 0 with None, and the same unit that entry 0 has just taken to the maximum. That last one is the case most easily broken by a later change to the grant.

@@ -4,7 +4,8 @@
  * builds a node per GachaResult, keyed by SeqFromZero. Picking SeqFromZero 0 keeps what entry 0
  * already put in the save data. Picking any other entry first undoes the effect recorded on entry
  * 0 and then grants the chosen unit. Both paths close the layer; the entry 0 path saves only when
- * that entry is a new unit.
+ * that entry is a new unit. By default one tap on an entry picks it; Param.ConfirmMode can ask for
+ * a second tap on the same entry first, and until then the save data stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     /// </summary>
     private bool _unitSelected;
 
+    /// <summary>
+    /// How much larger the button of the waiting entry is drawn.
+    /// </summary>
+    private const float PENDING_BUTTON_SCALE_RATE = 1.1f;
+    /// <summary>
+    /// SeqFromZero of the entry that was tapped once and waits for its second tap; null while no
+    /// entry waits.
+    /// </summary>
+    private int? _pendingSeqFromZero;
+    /// <summary>
+    /// Scale the waiting entry's button had before it was enlarged; put back when the wait ends.
+    /// </summary>
+    private Vector3 _pendingButtonScale;
+
     private readonly Dictionary<int, UiScoutResultUnitNode> ScoutUnitNodeList = new();
 
     // ScoutResult draw result
@@ -39,6 +54,21 @@
         public List<GachaResult> GachaResults;
         public int MaxRank;
         public bool GotNoelMilk;
+        /// <summary>
+        /// Which picks need a second tap on the same entry. Left unset, every pick takes one tap.
+        /// </summary>
+        public ConfirmMode ConfirmMode;
+    }
+
+    // when a pick has to be confirmed by a second tap
+    public enum ConfirmMode
+    {
+        /// <summary>One tap picks the entry.</summary>
+        Never,
+        /// <summary>Only a pick that would neither add nor strengthen a unit needs two taps.</summary>
+        WhenNothingGained,
+        /// <summary>Every pick needs two taps.</summary>
+        Always
     }
 
     public class GachaResult
@@ -82,6 +112,8 @@
     {
         NoelMilkBox.SetActive(LayerParam.GotNoelMilk);
 
+        // The mark is taken off through ScoutUnitNodeList, so this has to come before the Clear.
+        ClearPendingSelection();
         ScoutUnitNodeList.Clear();
         _uiNodeListComponent.Initialize();
         foreach (var gachaRes in LayerParam.GachaResults)
@@ -103,11 +135,90 @@
             node.SelectButton.onClick.RemoveAllListeners();
             // gachaRes is a fresh variable on each foreach pass, so each button's closure keeps
             // its own SeqFromZero.
-            node.SelectButton.onClick.AddListener(() => SelectUnit(gachaRes.SeqFromZero).Forget());
+            node.SelectButton.onClick.AddListener(() => OnSelectButtonTapped(gachaRes.SeqFromZero));
             ScoutUnitNodeList.Add(gachaRes.SeqFromZero, node);
         }
 
         return UniRx.Unit.Default;
+    }
+
+    /// <summary>
+    /// Picks the tapped entry, or marks it as waiting when it still needs a second tap. Tapping
+    /// another entry ends the wait of the marked one.
+    /// </summary>
+    private void OnSelectButtonTapped(int seqFromZero)
+    {
+        // Taps can still arrive while the picked unit is being saved.
+        if (_unitSelected) return;
+
+        if (_pendingSeqFromZero != seqFromZero && NeedsSecondTap(seqFromZero))
+        {
+            SingletonMonoBehaviour<SEManager>.Instance.Play(SEManager.RegularSE.OK2);
+            ClearPendingSelection();
+            MarkPendingSelection(seqFromZero);
+            return;
+        }
+
+        ClearPendingSelection();
+        SelectUnit(seqFromZero).Forget();
+    }
+
+    private bool NeedsSecondTap(int seqFromZero)
+    {
+        // With a single entry there is no other unit to give up.
+        if (ScoutUnitNodeList.Count <= 1) return false;
+
+        switch (LayerParam.ConfirmMode)
+        {
+            case ConfirmMode.Always:
+                return true;
+            case ConfirmMode.WhenNothingGained:
+                return GainsNothing(seqFromZero);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells beforehand whether SelectUnit would leave the entry's unit without any gain. Changes
+    /// nothing itself.
+    /// </summary>
+    private bool GainsNothing(int seqFromZero)
+    {
+        var seqZero = ScoutUnitNodeList[0].NodeInfo;
+        if (seqFromZero == 0) return seqZero.RollbackType == RollbackType.None;
+
+        var mstUnitId = ScoutUnitNodeList[seqFromZero].NodeInfo.MstUnitEntity.Id;
+        var ownedUnit = saveData.UsrUnitList.FirstOrDefault(data => data.MstUnitId == mstUnitId);
+        if (ownedUnit == null) return false;
+
+        // Entry 0 is undone before the grant, so its own unit is judged as it will be by then:
+        // gone after a NewUnit rollback, one limit break lower after a LimitBreak rollback.
+        var limitBreak = ownedUnit.LimitBreak;
+        if (ownedUnit == seqZero.UsrUnit)
+        {
+            if (seqZero.RollbackType == RollbackType.NewUnit) return false;
+            if (seqZero.RollbackType == RollbackType.LimitBreak) limitBreak -= 1;
+        }
+
+        return limitBreak >= Const.UNIT_LIMITBREAK_MAX;
+    }
+
+    private void MarkPendingSelection(int seqFromZero)
+    {
+        var buttonTransform = ScoutUnitNodeList[seqFromZero].SelectButton.transform;
+        _pendingSeqFromZero = seqFromZero;
+        _pendingButtonScale = buttonTransform.localScale;
+        buttonTransform.localScale = _pendingButtonScale * PENDING_BUTTON_SCALE_RATE;
+    }
+
+    private void ClearPendingSelection()
+    {
+        if (_pendingSeqFromZero == null) return;
+
+        var buttonTransform = ScoutUnitNodeList[_pendingSeqFromZero.Value].SelectButton.transform;
+        buttonTransform.localScale = _pendingButtonScale;
+        _pendingSeqFromZero = null;
     }
 
     public async UniTask<UniRx.Unit> SelectUnit(int selectedSeqFromZero)
@@ -163,6 +274,7 @@
         }
         else
         {
+            // GainsNothing repeats this bound to predict the outcome; keep the two in step.
             if (selectedUnit.LimitBreak < Const.UNIT_LIMITBREAK_MAX)
                 selectedUnit.LimitBreak += 1;
         }
